UpdateServer and ExecuteScript each spell out the same sequence for moving the progress display forward by one step. The two copies can drift apart, leaving the bar and the count label disagreeing. Keep that behaviour in one place, with no change in what the user sees.

When UpdateServer finishes its copy, and when ExecuteScript commits a script, both do the same four things: add one to progressBar1.Value, write that value into countLabel, repaint the label with Update, and call Application.DoEvents. The order matters a little, because the label text is read back from the bar, so the bar has to move first. Nothing ties the two copies together, so a later adjustment to how a step is reported could easily reach only one of them.

I want a single private method, AdvanceProgress, holding those statements in that order, with both places calling it. CountUp looks like a candidate for reuse, but it advances the number in baseCountLabel, which is a separate counter, so routing these steps through it would change the wrong label. I also leave out a parameter for the amount, since both places move by exactly one. Setting the total is a different concern and stays where it is.

The call positions need care. In ExecuteScript it has to stay after connection.Commit and inside the same try, so that a statement that throws still skips the step and anything thrown while updating the display still reaches the same catch clauses. In UpdateServer it stays under the comment saying the whole copy counts as a single step, which remains true. Other parts of the form probably advance the bar in a similar way, but that has to be checked separately.

With the bar at 0 and a maximum of 1, finishing the copy gives Value 1 and the label "1", both now and afterwards. With the bar at 3 of 5 during a script run, a committed script gives 4 and "4" either way. A test should pin down that one call moves the bar by one and leaves countLabel equal to the new value, and that a failing script does not advance either.

@@ -288,6 +288,18 @@
         }
 
         /// <summary>
+        /// Moves progressBar1 forward by one step and shows the new value in countLabel. DoEvents
+        /// lets the form repaint, because the work runs on the UI thread.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            progressBar1.Value += 1;
+            countLabel.Text = progressBar1.Value.ToString();
+            countLabel.Update();
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Increments the number shown in baseCountLabel by one; if the label text is not an
         /// integer, the counter restarts at 0 instead of throwing.
         /// </summary>
@@ -409,11 +421,7 @@
 
                 // The whole copy counts as a single progress step, matching the Maximum of 1 set
                 // above.
-                progressBar1.Value += 1;
-                countLabel.Text = progressBar1.Value.ToString();
-                countLabel.Update();
-
-                Application.DoEvents();
+                AdvanceProgress();
             }
             catch (Exception ex)
             {
@@ -566,11 +574,7 @@
                                 command.ExecuteNonQuery();
                                 connection.Commit();
 
-                                progressBar1.Value += 1;
-                                countLabel.Text = progressBar1.Value.ToString();
-                                countLabel.Update();
-
-                                Application.DoEvents();
+                                AdvanceProgress();
                             }
                             catch (PgSqlException PGEx)
                             {
